After exploding rebar system sets, the command only reports how many sets were exploded. The independent bars it has just produced are not selected, so the user has to find and pick them again before tagging, moving or isolating them. Once an explode finishes, the newly created bars should be the active selection by the time the result dialog appears. If nothing was created, the user's current selection should stay as it is, and the reported count should not change.

Today the command gathers the rebar ids, has the service explode the system sets inside a transaction, commits, writes a log line and shows a dialog with the count. After the commit nothing touches the selection. That is awkward for this operation in particular: the picked sets are probably gone from the model once they have been converted, so the ids the user started from no longer lead to anything useful. The independent bars are what the user wants to work on next, and the command leaves them to be hunted down by hand.

The difficulty is that ExplodeSystemSet hands back only a number, which is what the log line and the dialog use. Changing it to return ids would be the most direct route, but that reaches into a service other code may depend on. I can get the same information from the document itself: record the ids of all Rebar elements before the transaction, collect them again after the commit, and keep the difference. RebarInSystem is a separate class from Rebar in the Revit API, so unexploded sets never enter either collection. Only independent bars that appeared in between remain.

Selecting the difference also covers a case the input ids could not. If removing one set dissolves the whole reinforcement system it belongs to, which probably happens with area and path reinforcement, sibling sets turn into bars as well. Those bars show up in the comparison, and the user sees everything the explode produced, not just what came from the picked set. Loose bars that were in the input existed beforehand, so they are not part of the new selection. I think that is right, because the selection should show the result of the explode.

Take a document with 100 independent bars, where two picked sets become 24 bars. Now the dialog reports 2 and no code selects anything. With the change, the first collection holds 100 ids and the second 124, the difference is 24, and those 24 are selected before the dialog opens; the dialog still reports 2. If the input holds only loose bars, both collections hold 100 ids, the difference is empty and the selection call is skipped. That check matters because setting an empty selection would clear what the user had highlighted.

Order matters too. The second collection has to come after t.Commit(), so that it sees the committed model, and if the commit ends in a rollback the comparison comes out empty and the selection stays put. If the service throws, control never reaches the new call, and disposing the transaction undoes the partial work as it does now. The extra cost is two class-filtered passes over the document's rebar, which should be small next to the explode. I use a HashSet difference and not the collector's exclusion filter, because that filter rejects an empty id set, and a model with no independent bars yet is an ordinary starting point.

A test in a sample model should pin down three things: exploding a set leaves exactly the new bars selected, a mixed input of a set and a loose bar does not carry the loose bar over, and an input with no system sets keeps its selection while still reporting zero. The summary at the top of the file should also mention the selection, since it walks through what the command does after the service call.

@@ -2,8 +2,9 @@
  * Manual-transaction command that takes the current or picked rebar elements and asks the service
  * to explode the rebar system sets among them into independent bars. The service call runs inside
  * one transaction and under a busy overlay, and the dialog then reports how many sets were
- * exploded. The command returns Succeeded whatever the count, so a selection with no system sets
- * still ends successfully with zero.
+ * exploded. Before the dialog opens, the bars created by the explode become the active selection;
+ * when none were created the selection is left alone. The command returns Succeeded whatever the
+ * count, so a selection with no system sets still ends successfully with zero.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -31,6 +32,10 @@
                 if (sel.Count == 0) return Result.Cancelled;
 
                 Autodesk.Revit.DB.Document doc = uidoc.Document;
+                // ExplodeSystemSet only returns a count, so the bars it creates are found by
+                // comparing the document's independent bars before and after the transaction.
+                HashSet<ElementId> before = CollectRebarIds(doc);
+
                 // The transaction reuses the isolate name, so an explode also appears under that
                 // name in the undo list.
                 using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc, Localization.Lang.Get("Tx_IsolateRebar")))
@@ -43,6 +48,8 @@
                         // throws, Commit is skipped and disposing the transaction rolls back any
                         // partial changes.
                         t.Commit();
+                        // Done before the dialog so the new bars are already selected behind it.
+                        SelectCreatedBars(uidoc, before);
                         Log.Info($"CmdExplodeRebarSet: {exploded} system set(s) explotados");
                         EvvilinDialog.Show(
                             Localization.Lang.Get("Btn_ExplodeRebarSet").Replace("\n", " "),
@@ -51,5 +58,27 @@
                     }
                 }
             });
+
+        /// <summary>
+        /// Ids of every independent bar in the document. RebarInSystem is a separate class, so
+        /// bars that still belong to a system are not included.
+        /// </summary>
+        private static HashSet<ElementId> CollectRebarIds(Autodesk.Revit.DB.Document doc)
+            => new HashSet<ElementId>(
+                new FilteredElementCollector(doc)
+                    .OfClass(typeof(Autodesk.Revit.DB.Structure.Rebar))
+                    .ToElementIds());
+
+        /// <summary>
+        /// Selects the independent bars that exist now but are not in <paramref name="before"/>.
+        /// </summary>
+        private static void SelectCreatedBars(UIDocument uidoc, HashSet<ElementId> before)
+        {
+            HashSet<ElementId> created = CollectRebarIds(uidoc.Document);
+            created.ExceptWith(before);
+            // Setting an empty list would clear the user's selection, so it is left as it is.
+            if (created.Count > 0)
+                uidoc.Selection.SetElementIds(created);
+        }
     }
 }
